When a tactic slot shows next-level stats, damage and cooltime are always joined by a bare ">", which reads like a comparison and can't be restyled per widget. Let each slot widget set its own next-level text in the inspector. Widgets that set nothing must look as they do today.

In next-level mode both stat branches build their text from the literal "{0}>{1}", once for Damage into label 0 and once for Cooltime into label 1. The separator is therefore fixed in code and written twice, and a layout that wants an arrow, spacing or only the upcoming value has no way to ask for it. The level label already has a serialized string, _Format_Lv, next to it, so a designer would reasonably expect the same kind of control over the stat comparison.

I add a second serialized string, _Format_NextStat, and choose the effective format once before the loop, falling back to "{0}>{1}" when the field is null or empty. An inspector field fits better than another argument or setter, because this is presentation that belongs to each prefab, and callers such as the tactic info popup, which already calls SetShowNextLevelStatMode(true), need no new call. One format shared by both stats is enough, since they show the same kind of before-and-after pair today.

With value1 1234 and value2 1500 under an en-US culture, the present code writes "1,234>1,500". With the field left empty the result is the same; with "{0} -> {1}" it becomes "1,234 -> 1,500", and with "{1}" alone it becomes "1,500". A Cooltime pair of 10 and 9 goes from "10>9" to "10 -> 9" under that same arrow format. Outside next-level mode the label still gets only value1, whatever the field holds.

Both values reach the format as strings already grouped by "N0", so a numeric specifier inside the custom text has no effect, and I note that on the field. A placeholder beyond {1} makes string.Format throw, so the text has to be written with care. The comment describing the "1,234>1,500" result is only true for the fallback now, so it has to say so. A test should pin down the empty field, a custom format for both stats, and the current-level text staying unaffected.

@@ -24,6 +24,13 @@
 
         [SerializeField]
         string _Format_Lv;
+
+        /// <summary>
+        /// Text for a stat in next-level mode: {0} is the current value and {1} the next one. Both
+        /// arrive as already formatted strings. Leave empty to use "{0}>{1}".
+        /// </summary>
+        [SerializeField]
+        string _Format_NextStat;
 
         [SerializeField]
         UISprite _Sprite_Icon;
@@ -137,22 +144,24 @@
 
             // A Damage entry goes to label 0, a Cooltime entry to label 1, and any other type
             // writes its stat name to label 2, so the array needs at least three labels. In
-            // next-level mode, value1 1234 and value2 1500 become "1,234>1,500" under an en-US
-            // culture.
+            // next-level mode with no _Format_NextStat, value1 1234 and value2 1500 become
+            // "1,234>1,500" under an en-US culture.
+            string nextStatFormat = string.IsNullOrEmpty(_Format_NextStat) ? "{0}>{1}" : _Format_NextStat;
+
             for (int l = 0; l < LevelupDataList.Count; l++)
             {
                 var tooltip = LevelupDataList[l];
                 if (tooltip.type == TooltipType.Damage)
                 {
                     if (_ShowNextLevelStatMode)
-                        _Label_Stat[0].text = string.Format("{0}>{1}", tooltip.value1.ToString("N0"), tooltip.value2.ToString("N0"));
+                        _Label_Stat[0].text = string.Format(nextStatFormat, tooltip.value1.ToString("N0"), tooltip.value2.ToString("N0"));
                     else
                         _Label_Stat[0].text = string.Format("{0}", tooltip.value1.ToString("N0"));
                 }
                 else if (tooltip.type == TooltipType.Cooltime)
                 {
                     if (_ShowNextLevelStatMode)
-                        _Label_Stat[1].text = string.Format("{0}>{1}", tooltip.value1.ToString("N0"), tooltip.value2.ToString("N0"));
+                        _Label_Stat[1].text = string.Format(nextStatFormat, tooltip.value1.ToString("N0"), tooltip.value2.ToString("N0"));
                     else
                         _Label_Stat[1].text = string.Format("{0}", tooltip.value1.ToString("N0"));
                 }
